Every numeric column getter in WypElem sends the stored text through the general framework number parser, which handles culture, sign and surrounding spaces on each read. Nearly all of these columns are ids, codes, positions and dates, probably stored as short runs of plain digits, so code that walks many records pays for generality it rarely needs. Make reading the numeric columns cheaper for plain digit text. Every stored text must still give the value it gives today, and text that is rejected today must still be rejected with the same exception.

Each numeric getter here does two things: it asks Runtime.FileController for the text of a column under HydraThread.Id, and it passes that text to long.Parse, or to short.Parse for WPE_ZrdTyp. Nothing is kept between reads, so a loop that compares WPE_DataOd and WPE_DataDo for many records parses both texts on every pass. The parse is the only part of that work that belongs to this class, which makes it the part I can make cheaper here.

The single-argument Parse methods are general. They look up the current culture's number format, accept leading and trailing white space and a leading sign, and check the range of the target type. That is right for arbitrary input, but the setters beside these getters write value.ToString(), which for any non-negative number is just a run of digits from 0 to 9. For such text a small loop that multiplies by ten and adds the next digit gives the same answer without the culture lookup or the general scanning.

So I want a private digit reader that handles only the simple case and declines everything else. It returns false for null, for empty text, for text longer than a given number of digits, and for any character outside 0 to 9. Two thin helpers sit on top of it, one returning long and one returning short, and when the reader declines they hand the untouched text to the same Parse call the getters use now. The fallback is what keeps the behaviour intact: I do not have to reproduce the framework's rules for signs, spaces or errors, only recognise when they cannot matter.

The digit limits remove the need for overflow checks in the loop. Eighteen nines is below the largest long, which has nineteen digits, so anything up to eighteen digits is safe. For short the largest value is 32767, so four digits always fit and five may not. A five-digit type code therefore goes to short.Parse, which accepts 32767 and throws OverflowException for 40000, just as it does now. Leaving five-digit shorts on the slow route costs little, and it avoids a second range test in this class.

Take WPE_DataOd holding "1024". Today long.Parse returns 1024. With the digit reader the running value goes 1, 10, 102, 1024 and the getter returns 1024 without entering the framework parser. If WPE_Id holds "-5", the first character minus '0' is -3, so the reader declines at once and long.Parse returns -5 as before. The extra cost for a negative number is one length check and one character test. Text such as "007" stays on the fast route and still gives 7, because leading zeros simply add nothing.

I considered keeping the parsed numbers in fields so that a repeated read costs nothing. That would be wrong for this class: the values are addressed by column name and thread id, and the controller can probably be moved to another record or written through other code, so a remembered number could go stale. Passing NumberStyles.None with the invariant culture to Parse would trim some work, but it would reject signs and spaces that are accepted today, and it would still run the general parser.

I leave the setters alone. They turn a number into text with ToString, which has no input to validate, and the text they store must not change. The string columns, such as WPE_Opis, never parse anything and have nothing to gain. The order of work inside a getter is also unchanged: the field is fetched once, then converted, and a failure in the fetch still surfaces before any conversion begins.

The summary on WPE_ZrdTyp says that short.Parse limits the stored text to the short range. After this, short.Parse is only one of two routes, so the sentence should describe the limit on the value read and not credit one method with it. The range itself, and the contrast with the long WPE_ZrdNumer, stay true.

A test should pin down the edges where the two routes meet. For a long column that means eighteen nines, the nineteen-digit text "9223372036854775807", "-5", " 12" with a leading space, and the failures: null, empty text and "12a" must raise the same exception types as long.Parse. For WPE_ZrdTyp it means "9999", "32767", "-32768" and "40000". I have no measurements, so the gain should be checked with a loop over realistic records, where the cost of the controller's own lookup will decide how much of it shows.

@@ -14,17 +14,17 @@
       public static long WPE_Id
       {
          set { Runtime.FileController.SetField("WPE_Id", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPE_Id", HydraThread.Id)); }
+         get { return ToLong(Runtime.FileController.GetField("WPE_Id", HydraThread.Id)); }
       }
       public static long WPE_WPLId
       {
          set { Runtime.FileController.SetField("WPE_WPLId", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPE_WPLId", HydraThread.Id)); }
+         get { return ToLong(Runtime.FileController.GetField("WPE_WPLId", HydraThread.Id)); }
       }
       public static long WPE_PEWId
       {
          set { Runtime.FileController.SetField("WPE_PEWId", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPE_PEWId", HydraThread.Id)); }
+         get { return ToLong(Runtime.FileController.GetField("WPE_PEWId", HydraThread.Id)); }
       }
       /// <summary>
       /// WPE_KodRSA is a long while WPE_KodRCA is a string. Stored text "007" reads back through
@@ -33,7 +33,7 @@
       public static long WPE_KodRSA
       {
          set { Runtime.FileController.SetField("WPE_KodRSA", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPE_KodRSA", HydraThread.Id)); }
+         get { return ToLong(Runtime.FileController.GetField("WPE_KodRSA", HydraThread.Id)); }
       }
       public static string WPE_KodRCA
       {
@@ -43,12 +43,12 @@
       public static long WPE_PozPITFirma
       {
          set { Runtime.FileController.SetField("WPE_PozPITFirma", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPE_PozPITFirma", HydraThread.Id)); }
+         get { return ToLong(Runtime.FileController.GetField("WPE_PozPITFirma", HydraThread.Id)); }
       }
       public static long WPE_PozPITPrac
       {
          set { Runtime.FileController.SetField("WPE_PozPITPrac", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPE_PozPITPrac", HydraThread.Id)); }
+         get { return ToLong(Runtime.FileController.GetField("WPE_PozPITPrac", HydraThread.Id)); }
       }
       /// <summary>
       /// WPE_DataOd and WPE_DataDo are separate longs with no ordering check between them.
@@ -56,31 +56,61 @@
       public static long WPE_DataOd
       {
          set { Runtime.FileController.SetField("WPE_DataOd", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPE_DataOd", HydraThread.Id)); }
+         get { return ToLong(Runtime.FileController.GetField("WPE_DataOd", HydraThread.Id)); }
       }
       public static long WPE_DataDo
       {
          set { Runtime.FileController.SetField("WPE_DataDo", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPE_DataDo", HydraThread.Id)); }
+         get { return ToLong(Runtime.FileController.GetField("WPE_DataDo", HydraThread.Id)); }
       }
       /// <summary>
-      /// short.Parse limits the stored text to -32768..32767, while WPE_ZrdNumer beside it is a
+      /// The value read is limited to -32768..32767, while WPE_ZrdNumer beside it is a
       /// long, so the two columns do not share a range.
       /// </summary>
       public static short WPE_ZrdTyp
       {
          set { Runtime.FileController.SetField("WPE_ZrdTyp", value.ToString(), HydraThread.Id); }
-         get { return short.Parse(Runtime.FileController.GetField("WPE_ZrdTyp", HydraThread.Id)); }
+         get { return ToShort(Runtime.FileController.GetField("WPE_ZrdTyp", HydraThread.Id)); }
       }
       public static long WPE_ZrdNumer
       {
          set { Runtime.FileController.SetField("WPE_ZrdNumer", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPE_ZrdNumer", HydraThread.Id)); }
+         get { return ToLong(Runtime.FileController.GetField("WPE_ZrdNumer", HydraThread.Id)); }
       }
       public static string WPE_Opis
       {
          set { Runtime.FileController.SetField("WPE_Opis", value, HydraThread.Id); }
          get { return Runtime.FileController.GetField("WPE_Opis", HydraThread.Id); }
       }
+      /// <summary>
+      /// Reads text made up only of the digits 0-9. Returns false for anything else (null, empty,
+      /// signed, spaced or longer than maxDigits), which is then left to the framework parser.
+      /// </summary>
+      private static bool ReadDigits(string text, int maxDigits, out long result)
+      {
+         result = 0;
+         if (text == null || text.Length == 0 || text.Length > maxDigits) { return false; }
+         long number = 0;
+         for (int i = 0; i < text.Length; i++)
+         {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9) { return false; }
+            number = number * 10 + digit;
+         }
+         result = number;
+         return true;
+      }
+      private static long ToLong(string text)
+      {
+         long result;
+         // 18 digits always fit in a long
+         return ReadDigits(text, 18, out result) ? result : long.Parse(text);
+      }
+      private static short ToShort(string text)
+      {
+         long result;
+         // 4 digits always fit in a short
+         return ReadDigits(text, 4, out result) ? (short)result : short.Parse(text);
+      }
    }
 }
